The bytes that a solid-colour check hands back live in a pooled array, but that array does not reliably go back to the pool exactly once. If the value is copied, which an ordinary using statement does, disposing both copies returns the same array twice, and two unrelated renters can then overwrite each other's data. If reading the colour fails, the array never goes back. Please make the return happen exactly once however the value is copied. After any copy is disposed, reading through another should fail, not yield recycled bytes. An undisposed value should read as before.

SolidColorBytes is a struct that holds a rented array and a length. Its constructor works out the byte count, rents from ArrayPool<byte>.Shared and asks the source for its colour. Dispose returns the array and then sets its own bytes field to null. That null is the only record that the rental is over, and it lives inside the struct itself, so it describes one copy of the value and says nothing to the others.

That is the cause of the problem. Copying a struct copies the array reference, and each copy then believes it owns the rental. Disposing one clears the field in that copy only. The next copy still finds a non-null reference, passes the null check and returns the same array again. The check in Dispose guards against calling it twice on one variable, which is the easy case, and misses the case that value semantics make likely.

Copies are not exotic here. The summary of IsSolidColorBitmapSource tells the caller to dispose the bytes, and the value arrives through an out argument, which cannot itself be a using declaration. A caller who wants scoped disposal therefore writes a using statement over the variable, or a using declaration initialised from it, and both dispose a copy. That alone is harmless, but any further Dispose on the original variable is a second return. A readonly field or an in parameter has the same trap, because a mutating Dispose then runs on a defensive copy.

Take a 32-bit format. The length is (32 + 7) / 8, which is 4, and the constructor rents an array of at least four bytes. Suppose the caller copies the value into second, disposes second, and later disposes the first. Today second.bytes becomes null while the first still holds the array, so Shared.Return runs twice on one array. The shared pool does not promise to notice, and it can hand that array to two renters at once. The damage then shows up in whatever code rents next, far from the cause.

Reading has a quieter form of the same fault. After second is disposed, AsSpan on the first value still yields four bytes, but they belong to an array the pool may already have lent out again. The caller gets a plausible colour that may not be the source's. On the variable that was itself disposed, AsSpan slices a null array with length 4 and throws ArgumentOutOfRangeException. So whether a stale read fails depends on which copy it goes through.

The opposite failure sits in the constructor. It rents first and then calls GetColor with nothing around the call. If GetColor throws, no value reaches the caller, so nobody can dispose it and the array is never returned. The garbage collector reclaims the memory, so this is a lost pool entry and not a lasting leak, but it breaks the same rule: one rental, one return. I want both directions settled by the same piece of ownership.

The state that says whether the array is still rented has to be shared by every copy, so it belongs in a reference type. I put the array and its length in a small private nested class, Rental, and let the struct hold only a readonly reference to it. Copying the struct then copies a pointer to one rental. The struct can also become readonly, since Dispose no longer changes its fields, and that removes the defensive-copy trap for readonly fields and in parameters.

Rental.Return swaps the array field for null with Interlocked.Exchange and returns to the pool only what it got out. In the 32-bit example, disposing second takes the array and sends it back; disposing the first takes null and does nothing. A plain check followed by an assignment would do on a single thread, but two copies can sit on two threads, and a double return is the very thing being ruled out, so the atomic swap is worth its one line. It does not make reading during a concurrent Dispose safe, and I do not claim that it does.

The serious alternative is to drop the pool and allocate an exact array per value. It is shorter, and for pixels this small the pool saves little, particularly as the rental object is itself a small allocation. I still prefer to keep the rental, because the type documents itself as a rented array that Dispose ends, and with plain arrays the copies would go on disagreeing about whether the value is finished. Storing the bytes inline in the struct would avoid both allocations, but it needs a size limit or a fallback for wide formats, and it would tie the returned span to the lifetime of the variable, which could stop existing callers from compiling.

In the constructor I create the rental, call GetColor inside a try, and on any exception return the rental and rethrow with a bare throw, so the caller receives the same exception as now. The field is assigned only once the colour has been read. The length calculation is unchanged: 24 bits gives 3 bytes, and a 1-bit format still rounds up to 1.

The default value needs care, since it has no rental. Today default(SolidColorBytes).AsSpan() slices a null array with length 0 and gives an empty span, and Dispose does nothing. I keep both by returning default when the rental is null and by using a null-conditional call in Dispose. A disposed value keeps its reference to the rental, so AsSpan still slices a null array with a non-zero length and throws ArgumentOutOfRangeException as before. The visible difference is that every copy now does so. A caller that reads one copy after disposing another would start to fail; I expect none does, but that should be checked.

Tests should use a fake solid-colour source with a known four-byte colour. One copies the value, disposes both, then rents two arrays of the same size on the same thread and asserts that they are different instances. Another disposes one copy and expects AsSpan on the other to throw. A third makes GetColor throw and checks that the same exception comes out. A last one pins the default value: an empty span and a harmless Dispose. The two summaries also need to state the sharing rule, since a caller has to know that one Dispose ends every copy.

@@ -77,7 +77,8 @@
     /// <summary>
     /// The untyped form: whether the source is one colour (a solid-colour source, or a
     /// metadata-only transform of one), with that colour's bytes in its own pixel format. The
-    /// caller disposes the bytes.
+    /// caller disposes the bytes when done with them. Copies of <paramref name="color"/> share one
+    /// rental, so disposing any of them is enough, and disposing several is harmless.
     /// </summary>
     internal static bool IsSolidColorBitmapSource(
         this IBitmapSource source,
@@ -104,28 +105,80 @@
 
 /// <summary>
 /// The bytes of one pixel of a solid-colour source, in a rented array that Dispose returns.
+/// Copies of a value share the one rental: the first Dispose on any of them returns the array,
+/// later ones do nothing, and after it none of the copies can read the bytes.
 /// </summary>
-internal struct SolidColorBytes
+internal readonly struct SolidColorBytes
     : System.IDisposable
 {
-    private byte[]? bytes;
-    private readonly int length;
+    // Null only in the default value, which has no bytes.
+    private readonly Rental? rental;
 
     public SolidColorBytes(ISolidColorBitmapSource source, in PixelFormat pixelFormat)
     {
-        this.length = (pixelFormat.GetBitsPerPixel() + 7) / 8;
-        this.bytes = System.Buffers.ArrayPool<byte>.Shared.Rent(this.length);
-        source.GetColor(this.bytes.AsSpan(0, this.length));
+        Rental rental = new Rental((pixelFormat.GetBitsPerPixel() + 7) / 8);
+
+        try
+        {
+            source.GetColor(rental.AsSpan());
+        }
+        catch
+        {
+            // No value reaches the caller, so nobody else can return the array.
+            rental.Return();
+            throw;
+        }
+
+        this.rental = rental;
     }
 
-    public readonly System.ReadOnlySpan<byte> AsSpan() => this.bytes.AsSpan(0, this.length);
+    public System.ReadOnlySpan<byte> AsSpan()
+    {
+        if (this.rental == null)
+        {
+            return default;
+        }
+
+        return this.rental.AsSpan();
+    }
 
     public void Dispose()
     {
-        if (this.bytes != null)
+        this.rental?.Return();
+    }
+
+    /// <summary>
+    /// One rented array, shared by every copy of the value that rented it. It is a class so that
+    /// the copies agree on whether the array has gone back to the pool.
+    /// </summary>
+    private sealed class Rental
+    {
+        private readonly int length;
+        private byte[]? array;
+
+        public Rental(int length)
         {
-            System.Buffers.ArrayPool<byte>.Shared.Return(this.bytes);
-            this.bytes = null;
+            this.length = length;
+            this.array = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        }
+
+        /// <summary>
+        /// The rented bytes, cut to the pixel's length. Throws once the array has been returned.
+        /// </summary>
+        public System.Span<byte> AsSpan() => this.array.AsSpan(0, this.length);
+
+        /// <summary>
+        /// Returns the array to the pool on the first call; later calls do nothing.
+        /// </summary>
+        public void Return()
+        {
+            // Only one caller can take the array out, even when copies are disposed on two threads.
+            byte[]? returned = System.Threading.Interlocked.Exchange(ref this.array, null);
+
+            if (returned != null)
+            {
+                System.Buffers.ArrayPool<byte>.Shared.Return(returned);
+            }
         }
     }
 }
